Callers of the sample serializer have no control over how hard the GZip step compresses. Both the stream and file overloads always use the library's default level. That is a poor fit for large exports that need to be fast, or for archives where size matters more than time. I want callers to be able to pick the compression level when writing samples to a stream or a file. Existing calls must keep producing the same output as today. Anything written at any level must still read back through the current deserializers. An invalid level must be rejected before a target file is created or truncated.

The writing side of this serializer has two public entry points. The stream overload wraps the caller's stream in `new GZipStream(stream, CompressionMode.Compress)` and writes one fixed-size record per sample. The file overload opens a `FileStream` with `FileMode.Create` and hands it to the stream overload. Neither one lets the caller choose a level. A GZipStream built from a mode alone compresses at `CompressionLevel.Optimal`, so every file the class produces today is written at that level whether or not the caller wants it.

This matters because the payload is very regular. Each record is the same marshalled struct of flag bytes, a quality value, two `DateTime`s and a double. Long runs of samples compress well, and the trade-off between time and size is real. A job that dumps many samples into a temporary file it reads back moments later would rather use `Fastest`. A job that archives history would rather use `SmallestSize` where the runtime offers it. Today neither caller has a way to say so short of copying the serializer.

The reading side needs no change. Decompression does not care what level the data was written at. Both `Deserialize(Stream)` and `Deserialize(string)` already read any valid GZip stream of records. I still want their summaries to say so, because a caller who picks a level on write will reasonably wonder whether the read has to match.

I see two ways to add the option. The smaller-looking one is an optional `CompressionLevel` parameter on the two existing `Serialize` methods. That keeps calls such as `Serialize(stream, samples)` and `Serialize(file, samples)` compiling. But it changes the signatures of public methods, and an already-compiled consumer of the library would then fail to bind to them. The safer way keeps both existing signatures as they are and adds a three-argument overload next to each. The old methods then become one-line forwarders that pass `CompressionLevel.Optimal`. Since that is what the mode-only constructor already uses, the bytes written for existing calls do not change.

To keep a single writing path, the existing body of the stream overload moves into the new stream overload, with the constructor switched to `new GZipStream(stream, compressionLevel)`. The record loop, the `gZipStream.Write(rawSample, 0, DataSampleStructSize)` calls and the `using` block that disposes the GZip stream all stay the same. So the comment about disposal flushing the trailer and closing the underlying stream remains true and stays where it is. The new file overload takes over the `FileStream` block and passes the level through to the new stream overload. The old file overload forwards to the new file overload with `Optimal`.

The edge case that drives the rest of the design is an out-of-range enum value, such as `(CompressionLevel)42`. Passed to the GZipStream constructor, it is rejected there. In the stream overload that already happens before the `using` is entered, so nothing is written and the caller's stream is not closed. The only gain from checking it myself is a consistent exception from this class's own API.

The file overload is where it really matters. There the `FileStream` with `FileMode.Create` is opened before the stream overload ever builds the GZip stream. An invalid level would therefore truncate an existing file, or create an empty one, and only then throw. That silently destroys previously serialized data, which is exactly what the task forbids.

So both new overloads validate the level first thing, through a small private helper. The helper calls `Enum.IsDefined(typeof(CompressionLevel), compressionLevel)` and throws `ArgumentOutOfRangeException` naming `compressionLevel`. In the file overload the check runs before the `FileStream` is constructed. A short comment there states why the order matters, so nobody later moves the check below the open. I prefer `Enum.IsDefined` to a hand-written list of members. It follows whichever members the running framework defines, so `SmallestSize` is accepted wherever it exists without this class naming it.

I considered routing the check through `ValidationHelper`, as the struct constructor does for null samples. But the only member of it I know is `IsNotNull`, and I should not invent others. A plain `ArgumentOutOfRangeException` is standard, and it is what the framework itself would throw for the same value.

Here is a concrete example. Today `Serialize("out.bin", samples)` creates or truncates `out.bin` and writes the GZip stream at the optimal level. Afterwards, the same call forwards to `Serialize("out.bin", samples, CompressionLevel.Optimal)`, validates, opens the file the same way and writes the same compressed bytes. A call such as `Serialize("out.bin", samples, CompressionLevel.NoCompression)` writes a valid GZip file whose deflate blocks are stored rather than compressed. For N samples it holds at least N times `DataSampleStructSize` bytes of payload plus the GZip framing, and `Deserialize("out.bin")` returns the same N samples. A call with `(CompressionLevel)42` could not be written before. Now it throws `ArgumentOutOfRangeException` and leaves an existing `out.bin` exactly as it was.

An empty `samples` sequence behaves the same at every level. The GZip stream is still created and disposed, so a header and trailer with no records are written. The reader's loop ends on the first zero-byte read and yields nothing. A null stream, a null file name and null samples reach the same framework calls as before, just one method deeper. The exceptions they raise do not change, except that the level is now checked ahead of them. Callers who pass a bad level together with another bad argument will now see the level error first, which is harmless.

Beyond the two new overloads and the helper, the doc comments need small updates. The summaries of the two existing writers should say they use the optimal level, so the difference from the new overloads is clear from the method list. The summaries of the two readers should state that data written at any level reads back the same way. The new overloads document the extra parameter and the exception they can throw. `System.IO.Compression` is already imported, so `CompressionLevel` needs no new using, and `Enum` and `ArgumentOutOfRangeException` come from the base namespace the file already relies on.

A test should round-trip a mixed set of samples through the three-argument stream and file overloads at each defined level. The set should include missing, ignored and invalid ones, and each case should be compared field by field with the existing assertion helper. It should check that output written at `NoCompression` is larger than output written at `Optimal` for a run of repetitive samples, which shows the level actually reaches the GZip stream. It should check that the two-argument overloads still round-trip exactly as before. Most important, it should write a file, call the file overload again with an undefined level, and assert that it throws `ArgumentOutOfRangeException` and that the file's length and contents are unchanged.

@@ -61,15 +61,31 @@
 	}
 
 	/// <summary>
-	/// Serializes data samples into the specified stream, using GZip compression.
+	/// Serializes data samples into the specified stream, using GZip compression at the optimal level.
 	/// </summary>
 	/// <param name="stream">The stream.</param>
 	/// <param name="samples">The data samples.</param>
 	public static void Serialize(Stream stream, IEnumerable<DataSample<double>> samples)
 	{
+		Serialize(stream, samples, CompressionLevel.Optimal);
+	}
+
+	/// <summary>
+	/// Serializes data samples into the specified stream, using GZip compression at the specified level.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <param name="samples">The data samples.</param>
+	/// <param name="compressionLevel">The GZip compression level.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The compression level is not a defined value.</exception>
+	public static void Serialize(Stream stream, IEnumerable<DataSample<double>> samples, CompressionLevel compressionLevel)
+	{
+		// Checked before the GZip stream is created, so an invalid level leaves the stream untouched
+		// and open.
+		ValidateCompressionLevel(compressionLevel);
+
 		// Disposing the GZip stream flushes the compressed trailer; it also closes the underlying
 		// stream.
-		using (var gZipStream = new GZipStream(stream, CompressionMode.Compress))
+		using (var gZipStream = new GZipStream(stream, compressionLevel))
 		{
 			foreach (var sample in samples)
 			{
@@ -82,6 +98,7 @@
 
 	/// <summary>
 	/// Deserializes data samples from the specified stream, using GZip decompression.
+	/// Data written at any compression level is read back the same way.
 	/// </summary>
 	/// <param name="stream">The stream.</param>
 	/// <returns>The deserialized sequence of data samples.</returns>
@@ -107,20 +124,36 @@
 	}
 
 	/// <summary>
-	/// Serializes data samples into the specified file, using GZip compression and binary serialization.
+	/// Serializes data samples into the specified file, using GZip compression at the optimal level and binary serialization.
 	/// </summary>
 	/// <param name="filename">The file name.</param>
 	/// <param name="samples">The data samples.</param>
 	public static void Serialize(string filename, IEnumerable<DataSample<double>> samples)
 	{
+		Serialize(filename, samples, CompressionLevel.Optimal);
+	}
+
+	/// <summary>
+	/// Serializes data samples into the specified file, using GZip compression at the specified level and binary serialization.
+	/// </summary>
+	/// <param name="filename">The file name.</param>
+	/// <param name="samples">The data samples.</param>
+	/// <param name="compressionLevel">The GZip compression level.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The compression level is not a defined value.</exception>
+	public static void Serialize(string filename, IEnumerable<DataSample<double>> samples, CompressionLevel compressionLevel)
+	{
+		// Checked before the file is opened, so an invalid level never creates or truncates the file.
+		ValidateCompressionLevel(compressionLevel);
+
 		using (var outputStream = new FileStream(filename, FileMode.Create))
 		{
-			Serialize(outputStream, samples);
+			Serialize(outputStream, samples, compressionLevel);
 		}
 	}
 
 	/// <summary>
 	/// Deserializes data samples from the contents of the specified file, by decompressing using GZip and unserializing binary data.
+	/// Files written at any compression level are read back the same way.
 	/// </summary>
 	/// <param name="filename">The file name.</param>
 	/// <returns>The deserialized data samples.</returns>
@@ -131,6 +164,19 @@
 		using (var inputStream = new FileStream(filename, FileMode.Open))
 		{
 			return Deserialize(inputStream).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Ensures the specified compression level is a defined value.
+	/// </summary>
+	/// <param name="compressionLevel">The compression level.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The compression level is not a defined value.</exception>
+	private static void ValidateCompressionLevel(CompressionLevel compressionLevel)
+	{
+		if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+		{
+			throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "The compression level is not a defined value.");
 		}
 	}
 
